When a point cloud field component is created, several different outcomes look the same afterwards. The data file may be absent, carry another version, hold no elements, or hold elements that fail to parse, and each time the component simply has default elements. A list whose length does not fit the field is also accepted silently. After creation, the component should say which of these happened, readable from code and in the property grid, and should keep the exception when parsing the elements failed. Loaded data, fallbacks and thrown exceptions must stay as they are.

On creation, the component reads a pair from the data file and replaces whatever is null with defaults. The comment under that call spells out the cause of the trouble: the element list is null when the file is missing, when it has another version, when ReadElements returns null and when ReadElements throws. Four situations end in one value, and after that nothing on the component can tell them apart.

The information does exist for a moment. The version check knows that the number is wrong, and then returns a pair of nulls. The handler around ReadElements knows that parsing failed, and then drops the exception because its body is empty. The knowledge is lost at the very places where it arises, so those are the places that have to record it. Working it out afterwards from the field and the elements is not possible, since defaults look like defaults.

This matters most for components that really carry element data. LightProbeCloudComponent derives from this class and overrides ReadElements to return light probes. If its parsing breaks, the field loads, the probes are default-constructed, and the scene is probably just lit wrongly with no hint as to why.

There is a fifth quiet case. A list that ReadElements does return is stored as it is, and the comment on Elements says openly that there is no count check. With defaults, index i belongs to position i, but a returned list may be shorter or longer than the positions, and whoever indexes it by position only finds out later.

I want one status value with a name for each outcome: not read, file missing, version mismatch, no elements, elements unreadable, count mismatch, and loaded. A plain boolean would only say that something fell back, which is the vagueness that exists today. The enum sits beside the class in the namespace and not inside it, because a type nested in a generic class is a different type for every T, and editor code that compares statuses would then need to know T.

The obvious alternative is to make ReadDataFile itself throw for a missing file or a failed parse. That would break components that work with defaults today, and a component that has not been baked yet is a normal state, not a fault. So the fallbacks stay, and the status only describes them.

ReadDataFile is public and takes just a path, so its signature and its returned tuple have to stay. I move its body into a private overload with two out parameters, one for the status and one for the exception, and let the public method forward to it and discard both. Storing the status directly from the public method would be shorter, but then anybody who reads some other path through the component would overwrite what is known about the component's own data. With the split, only OnCreate stores the result.

Inside the private overload the status starts as file missing, which is right whenever the existence check fails and the reading block is skipped. The version branch changes it before returning the same null pair. After ReadElements returns, the status depends on whether a list came back. In the handler it becomes unreadable and the exception is handed out. The local list is still null at that point, because the assignment never completed, so the returned pair is the same as today.

Take a file with the right code, version 1 and a field of eight points, where ReadElements throws an EndOfStreamException. Under the present lines the exception vanishes, the pair holds the field and null, and the component gets eight default elements. Under the new lines it gets the same field and the same eight defaults, but DataFileStatus is ElementsUnreadable and ElementsError is that EndOfStreamException. If the same file had version 2, the present result would be a default field with default elements, and the new one would be identical except that the status reads VersionMismatch.

For the count, suppose ReadElements returns five elements for those eight points. Today the five are stored and nothing is said. I keep storing the five, since padding or discarding them would change what existing components receive, and set the status to ElementCountMismatch. The comparison belongs in OnCreate, in the branch that takes over the returned list, as that is where the final field and the list are both at hand. With eight elements the status stays Loaded.

A file with the wrong code still throws InvalidOperationException out of OnCreate. The status and the exception are written to the fields only at the end of OnCreate, so in that case a fresh component keeps NotRead, the first enum value and therefore the default of the field. An exception from reading the field itself behaves the same way. I put this meaning into the comment on NotRead, so that nobody takes it for a sixth kind of fallback.

Both new properties have a getter only. The status goes into the bake category, so that it probably appears next to the data file path in the grid, where someone wondering about wrong data is likely to look. The exception is hidden from the grid, being of use mainly to code and to the debugger. Whether the scene serializer skips properties without a setter is worth a quick check, though it would be the natural behaviour.

The status describes creation and nothing later. Setting the data file path afterwards does not read anything, so the status should not pretend to follow it, and the same goes for assigning PointCloudField or Elements by hand. The property's comment says this. Two existing comments also need mending: the one on the version number, which says such a file is treated like a missing one, and the one on Elements, which says there is no count check at all.

A test needs a small derived component whose ReadElements can return null, return a list of a chosen length, or throw. It should pin one status for each outcome, and check each time that the field and elements are what they are today. It should also check that ElementsError is the very exception thrown and is null otherwise, that five elements for eight points remain five, and that a direct call to ReadDataFile with another path leaves the stored status alone.

@@ -17,17 +17,54 @@
 namespace Ixtarex.Engine
 {
     /// <summary>
+    /// What came of reading the data file when a point cloud field component was created.
+    /// </summary>
+    public enum PointCloudDataStatus
+    {
+        /// <summary>
+        /// No read has finished: the component is not created yet, or reading the file threw.
+        /// </summary>
+        NotRead,
+        /// <summary>
+        /// There is no file at the path; the field and the elements are defaults.
+        /// </summary>
+        FileMissing,
+        /// <summary>
+        /// The file has another version; the field and the elements are defaults.
+        /// </summary>
+        VersionMismatch,
+        /// <summary>
+        /// The field was read, but ReadElements returned null; the elements are defaults.
+        /// </summary>
+        NoElements,
+        /// <summary>
+        /// The field was read, but ReadElements threw; the elements are defaults.
+        /// </summary>
+        ElementsUnreadable,
+        /// <summary>
+        /// The field and the elements were read, but there is not one element per position.
+        /// </summary>
+        ElementCountMismatch,
+        /// <summary>
+        /// The field and one element per position were read.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
     /// T needs a parameterless constructor because OnCreate creates default elements with new T().
     /// </summary>
     abstract public class PointCloudFieldComponent<T> : Component, IBakeable where T : new()
     {
         private static readonly int fileCode = FileUtils.FourCC("PCFD");
         /// <summary>
-        /// A file whose second Int32 differs from this is treated like a missing file, not as an
-        /// error.
+        /// A file whose second Int32 differs from this leads to the same defaults as a missing
+        /// file, not to an error; only DataFileStatus tells the two apart.
         /// </summary>
         private static readonly int fileVersion = 1;
         private string dataFilePath;
+        private PointCloudDataStatus dataFileStatus;
+        private Exception elementsError;
 
         [Category("100.Bake")]
         [FileName("Point Cloud Field Data File", "*.pcf")]
@@ -47,7 +84,7 @@
 
         protected override void OnCreate()
         {
-            var (pcf, elements) = ReadDataFile(DataFilePath);
+            var (pcf, elements) = ReadDataFile(DataFilePath, out var status, out var error);
             PointCloudField = pcf ?? Engine.PointCloudField.CreateDefault();
             // Elements is null when the file is missing, has another version, ReadElements returns
             // null as in the base class, or ReadElements throws; each case yields one new T per
@@ -60,7 +97,14 @@
                 Elements = list;
             }
             else
+            {
                 Elements = elements;
+                // The list is used as returned; a count that does not fit is only reported.
+                if (elements.Count != PointCloudField.Positions.Count)
+                    status = PointCloudDataStatus.ElementCountMismatch;
+            }
+            dataFileStatus = status;
+            elementsError = error;
         }
 
         virtual public List<T> ReadElements(BinaryReader reader)
@@ -93,6 +137,18 @@
         /// <returns>Tuple&lt;PointCloudField, List&lt;T&gt;&gt;</returns>
         public Tuple<PointCloudField, List<T>> ReadDataFile(string relativeToDataPath)
         {
+            return ReadDataFile(relativeToDataPath, out _, out _);
+        }
+
+        /// <summary>
+        /// Does the work of the public overload and also hands out how the read ended, together
+        /// with the exception from ReadElements if there was one. Stores nothing on the component.
+        /// </summary>
+        private Tuple<PointCloudField, List<T>> ReadDataFile(
+            string relativeToDataPath, out PointCloudDataStatus status, out Exception error)
+        {
+            status = PointCloudDataStatus.FileMissing;
+            error = null;
             if (TalrolinStream.Exists(relativeToDataPath))
             {
                 using (Stream s = AssetStream.OpenRead(relativeToDataPath, false))
@@ -103,7 +159,10 @@
                         throw new InvalidOperationException("Invalid point cloud field data file format.");
 
                     if (reader.ReadInt32() != fileVersion)
+                    {
+                        status = PointCloudDataStatus.VersionMismatch;
                         return new Tuple<PointCloudField, List<T>>(null, null);
+                    }
 
                     var pcf = Engine.PointCloudField.Read(reader);
                     List<T> moreElements = null;
@@ -112,9 +171,14 @@
                         // Any exception here is caught and leaves moreElements null, so a field
                         // that was read is still returned.
                         moreElements = ReadElements(reader);
+                        status = moreElements != null
+                            ? PointCloudDataStatus.Loaded
+                            : PointCloudDataStatus.NoElements;
                     }
-                    catch
+                    catch (Exception e)
                     {
+                        status = PointCloudDataStatus.ElementsUnreadable;
+                        error = e;
                     }
                     return Tuple.Create(pcf, moreElements);
                 }
@@ -129,9 +193,23 @@
         public IPointCloudField PointCloudField { get; set; }
         /// <summary>
         /// When OnCreate builds defaults, index i matches PointCloudField.Positions[i]; a list from
-        /// ReadElements is used as returned, with no count check.
+        /// ReadElements is used as returned, and DataFileStatus tells when its count does not fit.
         /// </summary>
         [Browsable(false)] public IReadOnlyList<T> Elements { get; set; }
+
+        /// <summary>
+        /// What came of reading the data file when the component was created. Setting DataFilePath,
+        /// PointCloudField or Elements later, or calling ReadDataFile, does not change it.
+        /// </summary>
+        [Category("100.Bake")]
+        public PointCloudDataStatus DataFileStatus => dataFileStatus;
+
+        /// <summary>
+        /// The exception that ReadElements threw when the component was created, or null if it
+        /// threw none.
+        /// </summary>
+        [Browsable(false)]
+        public Exception ElementsError => elementsError;
 
         /// <summary>
         /// Always reports dirty, whatever the state of the data.
